If emptying a can ends before the bag reaches the Sim's hand, the hidden trash pile is left behind in the world, and Run can still report the trash as taken out. An attempt without a bag should leave no pile, count as failed and send no took-out-trash event.

The real transfer of trash happens in EventCallbackCreateBagInHand: the pile receives Target.TrashUnitsUsed, the can drops to 0, and the pile's hidden flags are cleared. Until that callback runs, the pile exists but is hidden and holds none of the can's units. Nothing after StandardExit asks whether the callback ran. kTookOutTrash is sent unconditionally, and the only later check is pile != null, which says that a pile exists, not that the Sim holds it. Cleanup destroys the lid prop but ignores the pile, so an interaction that stops early leaves an invisible object behind.

Take a can holding 14 units. If the bag event never fires but Run reaches its end, the can still holds 14, yet the present code sends kTookOutTrash and goes on with a hidden pile. With the new code, mBagInHand is still false, so Run returns false before the event, and Cleanup destroys the pile. If the callback does run, the pile holds 14, the can holds 0 and mBagInHand is true, so the event is sent as today and Cleanup leaves the pile alone.

I considered testing pile.TrashUnits instead of adding a field, but a unit count only implies the handover, while the callback knows exactly when it is done. Destroying the pile only at the end of Run would miss an interaction that is aborted inside the animation. Cleanup already disposes of the lid prop, so it is the natural owner for an unused pile too. Clearing pile afterwards makes a second Cleanup harmless, just as resetting mLidGuid does.

Cleanup probably also runs when routing fails, before any pile exists, so the null check is needed there. The most important case to protect is an interruption after the handover: the bag then carries the can's units and must survive Cleanup. A test should pin down three cases: a stop before the bag event, a normal finish, and a stop just after the bag event. It should check the pile, the can's units and kTookOutTrash in each.

@@ -185,6 +185,12 @@
                 EndCommodityUpdates(true);
 
                 StandardExit();
+                // Without the bag event the can still holds its units, so no trash was taken out;
+                // Cleanup destroys the unused pile.
+                if (!mBagInHand)
+                {
+                    return false;
+                }
                 // Sent whether or not the can broke on the way out.
                 EventTracker.SendEvent(EventTypeId.kTookOutTrash, Actor);
                 if (pile != null)
@@ -207,11 +213,12 @@
                 Target.TrashUnitsUsed = 0;
                 Target.SetStateEmpty();
                 pile.SetHiddenFlags(HiddenFlags.Nothing);
+                mBagInHand = true;
             }
 
             /// <summary>
-            /// Destroys the lid prop from SetupLidProp and resets the guid, so a second Cleanup
-            /// does not destroy it again.
+            /// Destroys the lid prop from SetupLidProp and a pile that never reached the Sim's
+            /// hand, and resets both, so a second Cleanup does not destroy them again.
             /// </summary>
             public override void Cleanup()
             {
@@ -221,10 +228,22 @@
                     mLidGuid = ObjectGuid.InvalidObjectGuid;
                 }
 
+                // A pile already handed over carries the can's units and must outlive this
+                // interaction.
+                if (pile != null && !mBagInHand)
+                {
+                    pile.Destroy();
+                    pile = null;
+                }
+
                 base.Cleanup();
             }
             #endregion
             #region Variables
+            /// <summary>
+            /// Set once EventCallbackCreateBagInHand has given the pile to the Sim.
+            /// </summary>
+            private bool mBagInHand;
             /// <summary>
             /// Stays invalid unless the target has a lid and is a Trashcan.
             /// </summary>
